Whenever the fee payment list reloads, the grid forgets which payment was selected and goes back to the top. Keep the same payment selected and in view after a reload if it is still listed, so users do not lose their place.

LoadDgvFeePayments builds a fresh list and assigns it to dgvFeePayments.DataSource. Nothing in it looks at the selection beforehand, so as far as the grid is concerned each load is a new data set, and WinForms puts the current row back at the first entry. Someone working halfway down a long list has to find the payment again after every reload, and an action on the selected row could then hit the first payment instead of the intended one.

I remember the selected FeePayment before the read and look it up again once the new list is bound. The match has to be on id: the reload probably returns new objects, so comparing references would find nothing, and a remembered row index would point at another payment as soon as one is inserted or removed above it. I set CurrentCell rather than the row's Selected flag, because that moves the current row, selects it and scrolls it into view together. Doing this inside the load method means whatever triggers a reload gets the same behaviour, which probably includes returning from the add dialog.

Take payments with ids 11, 12 and 13, with 13 selected. Today a reload leaves 11 selected. With the new lines 13 is selected again, and if a payment 14 now comes first, 13 is still the one selected, one row lower. If 13 is gone, no row matches and the grid's own default, payment 11, stands.

On the first load nothing is selected, so the remembered payment is null and the method stops right after binding, as it effectively does now. With no current school year the list is empty and the loop has no rows to visit. The main window opens this form through its generic helper and a screen test constructs it directly; neither needs to change. A test should select a row other than the first, reload and check the selected id, then repeat with that payment removed.

@@ -57,6 +57,12 @@
 
         private void LoadDgvFeePayments()
         {
+            // Binding a new list moves the selection back to the first row, so the selected payment
+            // is remembered here and looked up again by id below.
+            FeePayment selectedPayment = null;
+            if (dgvFeePayments.SelectedRows.Count > 0)
+                selectedPayment = dgvFeePayments.SelectedRows[0].DataBoundItem as FeePayment;
+
             var feePayments = new List<FeePayment>();
             var schoolYear = DbManager.GetCurrentSchoolYear();
             if (schoolYear != null)
@@ -67,6 +73,19 @@
             // With no current school year, the grid is bound to the empty list and the label keeps
             // its previous text.
             dgvFeePayments.DataSource = feePayments;
+
+            if (selectedPayment == null)
+                return;
+            // If the payment is no longer listed, the grid keeps its default selection.
+            foreach (DataGridViewRow row in dgvFeePayments.Rows)
+            {
+                if (row.DataBoundItem is FeePayment feePayment && feePayment.id == selectedPayment.id)
+                {
+                    // Setting the current cell selects the row and scrolls it into view.
+                    dgvFeePayments.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
